The monitoring service component can say whether the installed service is newer than the package on the media, but not which version is installed. Let other setup code read that version, with a clear answer when nothing is installed, so that it can be shown or compared.

The installed version is already looked up today. The check behind aCRVersionInstalled picks the upgrade code for the architecture, searches from MsiVersion.Min to MsiVersion.Max and receives the product's version in ver. It then compares ver with CurrentMsiVersion and lets it go, so only a yes or no survives. ServerHelper fetches this component from the manager, and code like that would have to repeat the upgrade code choice and the search to learn the actual version.

I move the lookup into a public read-only property, InstalledServiceVersion, and have the newer-build check read from it. A second copy of the query beside the first would be less work, but the two could drift apart on which upgrade code they use. The property does not depend on the CU, because which version is installed is a fair question at CU 0 too; the check keeps its own CU condition. I also leave the property uncached: an install can change the answer, and a stored version would need its own reset.

The present code ignores the boolean result of the search and trusts ver alone. The property uses that result and returns null when nothing is found, so the check needs a null test before comparing. This should not alter its answer, since a failed search probably leaves no usable version in ver, but that is worth confirming in Msi.

With the current package at 1.0 and 1.1 installed, the flag is set today and still is, and the property now gives 1.1. With 1.0 installed, the flag stays unset and the property gives 1.0, which the flag alone cannot tell today from having no service at all. With nothing installed the property gives null and the flag stays unset. Tests should pin down those three cases, plus a CU of 0 with a product installed, where the property still reports the version.

@@ -147,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Version of the installed service, or null when none is installed. Not cached, so every
+        /// access asks Windows Installer again.
+        /// </summary>
+        public MsiVersion InstalledServiceVersion
+        {
+            get
+            {
+                MsiVersion ver;
+                var upgradeCode = InstallationEnvironment.IsX64() ? UpgradeCode64 : UpgradeCode32;
+                return Msi.IsUpgradeCodeInstalled(upgradeCode, MsiVersion.Min, MsiVersion.Max, out ver) ? ver : null;
+            }
+        }
+
         private MsiVersion CurrentMsiVersion
         {
             get
@@ -181,16 +195,10 @@
                 // access. With a CU of zero or below the query is skipped and false is returned.
                 if (!aCRVersionInstalled.HasValue && ReleaseInfo.CurrentRelease.CU > 0)
                 {
-                    // The architecture-specific upgrade code is chosen explicitly here.
-                    var upgradeCode = UpgradeCode32;
-                    if (InstallationEnvironment.IsX64()) { upgradeCode = UpgradeCode64; }
-                    MsiVersion ver;
-                    // Searches the whole version range and writes the found version to ver. The
-                    // boolean result is discarded and only ver is compared.
-                    Msi.IsUpgradeCodeInstalled(upgradeCode, MsiVersion.Min, MsiVersion.Max, out ver);
+                    var installedVersion = InstalledServiceVersion;
                     // Example: a current package at 1.0 and an installed product at 1.1 set the
                     // flag. Equal versions, or a missing current package, leave it unset.
-                    if (CurrentMsiVersion != null && ver > CurrentMsiVersion)
+                    if (installedVersion != null && CurrentMsiVersion != null && installedVersion > CurrentMsiVersion)
                     {
                         aCRVersionInstalled = true;
                     }
